When a COPY INTO goes wrong, the service says too little to diagnose it. A failed query surfaces without the table or statement, failed files are only counted in the log although the result row can carry the first error, and the status message of a load without files is dropped. An unreadable count names neither file nor column, and a mismatch between transformation expressions and target columns is sent to the server as is. Each case should say what failed, where and why. Query exceptions must still reach callers unchanged, and failed files must still be reported by name.

The service knows more about a bad load than it tells. ExecuteCopyIntoAsync has the settings and the full statement in hand, and Summarize has the complete result row of every file, yet most of that context is gone by the time somebody reads the log. I want to keep it at the points where something goes wrong, without changing what a successful load returns.

The first gap is the query itself. The call to ExecuteQueryAsync is awaited without any handling, so an exception leaves the method with whatever text the executor gave it. The statement is logged only at debug level, which is often switched off when a migration runs for real. If several tables load at the same time, the earlier information message about the table may also be far away from the failure.

I log that failure at error level with the table, the stage path and the statement, and then rethrow with a bare throw. Wrapping the exception in a new type would put the context into the message, but any caller that catches a database exception by type would stop matching. Rethrowing preserves both the type and the stack trace. The cost is that a caller which logs as well will probably produce a second entry for the same failure, and I accept that because only this entry is certain to carry the statement.

The second gap is in the per-file rows. When the status is not LOADED, the loop adds the file name to failedFiles and ignores the rest of the row. COPY INTO also returns first_error and first_error_line, and those two columns answer the question an operator asks next. Take a row with file orders/part_0003.parquet, status LOAD_FAILED, errors_seen 4, first_error "Numeric value 'abc' is not recognized" and first_error_line 12. At present the name goes into the list, 4 goes into errorsSeen, and the reason is lost.

With the new code the same row still adds the same name and the same 4, and it also produces a warning with the file, the table, the status, the 4 errors and the text "Numeric value 'abc' is not recognized (line 12)". I considered appending the reason to the string in failedFiles, but callers may well treat those entries as file names, for example to retry them, so the list has to stay clean. A new property on the summary would be another way, but that type belongs to a wider contract, and a log entry is enough here.

A row without a file is the third gap. The comment on Summarize says that an empty load returns a single row with only a status message, and the loop skips that row silently. An empty source table and a wrong stage path therefore look alike, and the server's own explanation is thrown away. I log the status as a warning before the continue. An empty table will now produce a warning too, which is a little noisy, but zero files after an export deserves a look.

The counts need care as well. ToLong receives only a value, so when Convert.ToInt64 rejects it, nothing in the exception says which column or file it came from. If rows_parsed holds the text n/a, the present code throws a bare FormatException. The new code throws an InvalidOperationException whose message reads "COPY INTO returned 'n/a' as rows_parsed for file 'orders/part_0003.parquet', which cannot be read as a count.", with the original exception as its inner exception. The exception type does change here, but this is an unexpected server reply rather than something a caller is likely to handle by type. Null and DBNull still count as 0.

The last case can be caught before anything is sent. A transformation loads by position, so the number of expressions must equal the number of target columns. Today three expressions for four columns simply become a statement that the server rejects, with a complaint about SQL the user never wrote. Comparing the two counts needs the column names as a list, and a mismatch then raises an InvalidOperationException that names the target table and both counts, 3 and 4. The Redshift and SQL Server services both derive from this base class, so I should check that any expressions they supply come one per column, as the positional rule already demands.

Some details follow from these choices. Summarize has to become an instance method and take the table metadata, because it now writes to the logger. The first-error text must cope with a missing, null or blank first_error, for which it says "not reported", and with a missing line number, for which it leaves out the suffix. The lookups use the case-insensitive copy of the row, so upper-case column names work as well.

Tests should pin down that an executor exception arrives as the same instance after the error entry is written, and that a failed file yields its plain name together with a warning containing the first error. They should also cover a status-only row, an unreadable count with its column and file in the message, and a mismatch that throws before the executor is called. A fully loaded file should produce no warning.

@@ -29,8 +29,19 @@
         _logger.LogInformation("Loading table {Table} from {StagePath}", settings.TableMetadata, settings.StagePath);
         _logger.LogDebug("COPY INTO statement: {Statement}", statement);
 
-        var rows = await _snowflakeDbExecutor.ExecuteQueryAsync(statement);
-        var summary = Summarize(rows);
+        List<Dictionary<string, object>> rows;
+        try
+        {
+            rows = await _snowflakeDbExecutor.ExecuteQueryAsync(statement);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "COPY INTO for table {Table} from {StagePath} failed. Statement: {Statement}",
+                settings.TableMetadata, settings.StagePath, statement);
+            throw;
+        }
+
+        var summary = Summarize(rows, settings.TableMetadata);
 
         _logger.LogInformation(
             "COPY INTO for table {Table} processed {Files} file(s): {RowsLoaded} of {RowsParsed} row(s) loaded, {Errors} error(s), {FailedFiles} failed file(s)",
@@ -76,7 +87,14 @@
             // of the expressions (the source ordinal order).
             var targetColumns = tableMetadata.Columns
                 .OrderBy(OrdinalPosition)
-                .Select(c => SnowflakeIdentifierHelper.NormalizeIdentifier(c.Name));
+                .Select(c => SnowflakeIdentifierHelper.NormalizeIdentifier(c.Name))
+                .ToList();
+            if (targetColumns.Count != transformation.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build COPY INTO for table {GetTargetTableName(tableMetadata)}: {transformation.Count} transformation expression(s) for {targetColumns.Count} target column(s).");
+            }
+
             sql.Append(" (").Append(string.Join(", ", targetColumns)).Append(')');
             sql.Append("\nFROM (SELECT ").Append(string.Join(", ", transformation))
                 .Append(" FROM ").Append(stageLocation).Append(')');
@@ -117,8 +135,9 @@
     /// <summary>
     /// COPY INTO returns one row per file (file, status, rows_parsed, rows_loaded, errors_seen ...);
     /// when there is nothing to load it returns a single row with only a status message.
-    /// </summary>
-    private static CopyIntoSummary Summarize(List<Dictionary<string, object>> rows)
+    /// That message, and the first error of every file that did not load, are logged as warnings.
+    /// </summary>
+    private CopyIntoSummary Summarize(List<Dictionary<string, object>> rows, TableMetadata tableMetadata)
     {
         long files = 0, rowsParsed = 0, rowsLoaded = 0, errorsSeen = 0;
         var failedFiles = new List<string>();
@@ -128,18 +147,24 @@
             var values = new Dictionary<string, object>(row, StringComparer.OrdinalIgnoreCase);
             if (!values.TryGetValue("file", out var file) || file is null)
             {
+                _logger.LogWarning("COPY INTO for table {Table} returned a row without a file: {Status}",
+                    tableMetadata, values.GetValueOrDefault("status"));
                 continue;
             }
 
             files++;
-            rowsParsed += ToLong(values.GetValueOrDefault("rows_parsed"));
-            rowsLoaded += ToLong(values.GetValueOrDefault("rows_loaded"));
-            errorsSeen += ToLong(values.GetValueOrDefault("errors_seen"));
+            rowsParsed += ReadCount(values, "rows_parsed", file);
+            rowsLoaded += ReadCount(values, "rows_loaded", file);
+            var fileErrors = ReadCount(values, "errors_seen", file);
+            errorsSeen += fileErrors;
 
             var status = values.GetValueOrDefault("status")?.ToString();
             if (!string.Equals(status, LoadedStatus, StringComparison.OrdinalIgnoreCase))
             {
                 failedFiles.Add(file.ToString()!);
+                _logger.LogWarning(
+                    "File {File} of table {Table} has status {Status} with {Errors} error(s). First error: {FirstError}",
+                    file, tableMetadata, status, fileErrors, DescribeFirstError(values));
             }
         }
 
@@ -153,6 +178,29 @@
         };
     }
 
-    private static long ToLong(object? value)
-        => value is null or DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    private static long ReadCount(Dictionary<string, object> row, string column, object file)
+    {
+        var value = row.GetValueOrDefault(column);
+        try
+        {
+            return value is null or DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"COPY INTO returned '{value}' as {column} for file '{file}', which cannot be read as a count.", ex);
+        }
+    }
+
+    private static string DescribeFirstError(Dictionary<string, object> row)
+    {
+        var message = row.GetValueOrDefault("first_error")?.ToString();
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return "not reported";
+        }
+
+        var line = row.GetValueOrDefault("first_error_line")?.ToString();
+        return string.IsNullOrWhiteSpace(line) ? message : $"{message} (line {line})";
+    }
 }
